The user extension helpers can add roles, attributes and per-authentication-method attributes to a user, but nothing can take them away again. A caller who wants to revoke a role or clear an attribute has to rebuild the arrays by hand and repeat the case-insensitive matching rules. Setting a value to null is not the same thing: the entry stays in the array, and an attribute can also have a second entry with the other ApplyToUser flag. We need removal that mirrors the existing include and set helpers. It should use the same code matching, handle both attribute flags sensibly, and report whether anything was removed.

The helpers in this class only grow a user. IncludeAuthAttribute and IncludeAttribute feed items through SetAuthAttributeValue and SetAttributeValue. Each setter copies the array into a list, updates the first match in place or appends a new entry, and assigns a fresh array back. IncludeRole unions the current roles with the incoming ones. No path shrinks Roles, Attributes or AuthAttribute. Revoking a role or dropping an attribute therefore means writing ad hoc LINQ at every call site. Those call sites would also have to copy the matching rules correctly: current-culture, case-insensitive comparison of codes, and for attributes the ApplyToUser flag as part of the key.

Setting a value to null does not fill the gap. Take Attributes holding "color" with value "a" and ApplyToUser false, and "color" with value "b" and ApplyToUser true. Calling SetAttributeValue("color", null) matches the true entry and nulls its value. GetAttributeValue still finds that entry first because it is flagged, so it returns null. Both entries stay in the array, though, and anything that persists or lists attributes still sees two rows for the code. Calling SetAttributeValue("color", null, false) instead nulls "a", and GetAttributeValue keeps returning "b". In neither case is the attribute actually gone.

I want removal counterparts that sit beside the existing members and follow the same shape. The single-item members are RemoveAuthAttributeValue and RemoveAttributeValue. The bulk members are ExcludeAuthAttribute, ExcludeAttribute and ExcludeRole, named to pair with the Include methods. Like the setters, the single-item members copy the array into a list, change the list, and assign a new array to the property. Callers that hold the old array keep an unchanged snapshot, the same as after a set that appends.

For the auth attributes the key is obviously the pair of AuthMethodCode and AttributeCode, matched exactly as GetAuthAttributeValue and SetAuthAttributeValue match them. I use List.RemoveAll rather than finding the first match and removing it. SetAuthAttributeValue never creates a duplicate pair, but the array is a public property and may be loaded with duplicates from elsewhere. Leaving a second matching entry behind would make GetAuthAttributeValue return it, and the removal would look as if it had done nothing. The method returns true when RemoveAll removed at least one entry. That lets a caller tell a real revocation from a no-op without comparing arrays.

The plain attributes need more care because of the flag. SetAttributeValue defaults applyToUser to true, so a remove with the same default is tempting. That default would be a trap. In the example above, removing only the true entry makes GetAttributeValue fall back to the first entry with the code, and it returns "a". A value the caller never intended to expose would surface. So the flag on removal is a nullable bool defaulting to null. With no flag, every entry with the code is dropped and GetAttributeValue returns null afterwards. With a flag, only the entry carrying that flag goes. In the example, RemoveAttributeValue("color") empties the array. RemoveAttributeValue("color", true) leaves the "a" entry, and GetAttributeValue then returns "a" deliberately. The optional parameter keeps the two-argument call short and sets it apart from the setter's default, and the comment in the method explains why.

ExcludeAttribute takes the same IList<AttributeDto> as IncludeAttribute. AttributeDto carries only a code and a value as far as IncludeAttribute uses it, so there is no flag to pass. Each item therefore removes every entry for its code. That is the right bulk behaviour, because the include side always writes to the true entry and the leftover false entry would otherwise shine through. ExcludeAuthAttribute matches on the two codes only and ignores the Value the item carries. Requiring the value to match would make exclusion depend on the caller knowing the current value, which defeats the purpose. Both bulk methods are void, like their Include twins. Callers who need to know what was removed can use the single-item methods.

Roles raise the case question the IncludeRole comment already points out. Union compares case-sensitively, so a user can end up with both "Admin" and "admin", while InRol treats them as one role. ExcludeRole follows InRol rather than Union and filters out every role equal to any requested code under CurrentCultureIgnoreCase. Excluding "admin" from ["Admin", "admin", "User"] leaves ["User"], and InRol(“admin”) then answers false. A case-sensitive exclusion would leave ["Admin", "User"] with InRol still true. That is the worst outcome for a revocation. I keep the ordinal Union behaviour of IncludeRole unchanged, since changing it would alter what existing callers get. The filter keeps the remaining roles in their current order.

I considered updating the existing setters to accept a null value as "remove", since that would avoid new members. It would silently change behaviour for anyone who stores null on purpose today. It would also leave the setters' return type with no way to report anything. Separate members are clearer and leave every present call exactly as it is.

Edge cases: removing a code that is not present returns false, and the property still receives a new array with the same entries. That matches the setters, which always reassign, and keeps the code simple. A null entry inside the roles list passed to ExcludeRole compares unequal to every role through string.Equals, so it removes nothing and does not throw. Existing entries whose own codes are null would throw in the lambdas, but the getters and setters already dereference AttributeCode and AuthMethodCode the same way, so removal introduces no new failure mode. Empty input lists leave the user untouched apart from the property reassignment in ExcludeRole.

The header comment describes only reading and writing. It needs a sentence saying that the Exclude and Remove members drop entries under the same code matching and assign the shortened array back, so the summary stays true. The comment inside IncludeAttribute is still accurate and stays as it is.

Tests should pin down a few cases. RemoveAttributeValue without a flag clears both the false and the true entry for a code, differing only in case from the stored code, and returns true. With a flag it leaves the other entry, so GetAttributeValue returns the survivor. RemoveAuthAttributeValue removes duplicate pairs and leaves entries for another method with the same attribute code. ExcludeRole removes case variants so that InRol is false afterwards. Removing something absent returns false, and the bulk methods apply each item in list order.

@@ -3,7 +3,8 @@
  * that a UserDto holds as arrays. Each setter copies its array into a list, changes a matching
  * entry in place or appends a new one, then assigns a new array back. The bulk Include methods
  * feed each item through those setters. Code lookups use current-culture, case-insensitive
- * matching.
+ * matching. The Remove and Exclude methods drop entries under the same code matching and
+ * assign the shortened array back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
                 userDto.SetAuthAttributeValue(info.AuthMethodCode, info.AttributeCode, info.Value);
             }
         }
+        /// <summary>
+        /// Removes, for each item, every entry with its method and attribute codes. The item's
+        /// value is ignored.
+        /// </summary>
+        public static void ExcludeAuthAttribute(this UserDto userDto, IList<AuthAttributeDto> attribs)
+        {
+            foreach (AuthAttributeDto info in attribs)
+            {
+                userDto.RemoveAuthAttributeValue(info.AuthMethodCode, info.AttributeCode);
+            }
+        }
         public static void IncludeAttribute(this UserDto userDto, IList<AttributeDto> attribs)
         {
             foreach (AttributeDto info in attribs)
@@ -32,6 +44,14 @@
                 // The optional flag is not passed, so each value is stored under the entry with
                 // ApplyToUser true for its code.
                 userDto.SetAttributeValue(info.AttributeCode, info.Value);
+            }
+        }
+        public static void ExcludeAttribute(this UserDto userDto, IList<AttributeDto> attribs)
+        {
+            foreach (AttributeDto info in attribs)
+            {
+                // No flag is passed, so every entry with the code goes, whatever its ApplyToUser.
+                userDto.RemoveAttributeValue(info.AttributeCode);
             }
         }
         public static string GetAuthAttributeValue(this UserDto userDto, string authMethodCode, string attributeCode)
@@ -46,6 +66,12 @@
             // Union compares strings case-sensitively, so an existing "Admin" plus an incoming
             // "admin" keeps both, while InRol treats them as one role.
             userDto.Roles =  currentRoles.Union(roles).Distinct().ToArray();
+        }
+        public static void ExcludeRole(this UserDto userDto, IList<string> roles)
+        {
+            // Matching follows InRol rather than Union, so excluding "admin" also drops an
+            // existing "Admin" and InRol answers false for it afterwards.
+            userDto.Roles = userDto.Roles.Where(s => !roles.Any(r => s.Equals(r, StringComparison.CurrentCultureIgnoreCase))).ToArray();
         }
         public static bool InRol(this UserDto userDto, string rolCode)
         {
@@ -72,6 +98,19 @@
             }
 
             userDto.AuthAttribute = authAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry matching both codes and returns whether any was removed.
+        /// </summary>
+        public static bool RemoveAuthAttributeValue(this UserDto userDto, string authMethodCode, string attributeCode)
+        {
+            var authAttributes = new List<AuthAttributeDto>(userDto.AuthAttribute);
+            // All matches go, so a duplicate pair cannot be returned by the getter afterwards.
+            var removed = authAttributes.RemoveAll(r => r.AttributeCode.Equals(attributeCode, StringComparison.CurrentCultureIgnoreCase) && r.AuthMethodCode.Equals(authMethodCode, StringComparison.CurrentCultureIgnoreCase));
+
+            userDto.AuthAttribute = authAttributes.ToArray();
+            return removed > 0;
         }
 
         public static string GetAttributeValue(this UserDto userDto, string attributeCode)
@@ -106,6 +145,21 @@
             userDto.Attributes = attributes.ToArray();
         }
 
+        /// <summary>
+        /// Removes the entries with the code and returns whether any was removed. With no flag,
+        /// entries with either ApplyToUser value go; with a flag, only the entry carrying it.
+        /// </summary>
+        public static bool RemoveAttributeValue(this UserDto userDto, string attributeCode, bool? applyToUser = null)
+        {
+            var attributes = new List<AttributeValueDto>(userDto.Attributes);
+            // Removing only the true entry would let GetAttributeValue fall back to the false
+            // one, so the default clears both.
+            var removed = attributes.RemoveAll(attribute => attribute.AttributeCode.Equals(attributeCode, StringComparison.CurrentCultureIgnoreCase) && (!applyToUser.HasValue || attribute.ApplyToUser == applyToUser.Value));
+
+            userDto.Attributes = attributes.ToArray();
+            return removed > 0;
+        }
+
         public static string GetUid(this UserDto userDto)
         {
             return  UidHelper.Encode(userDto.UidCode, userDto.UidSerie);
